When a single best-rate shipment gets its quotes, the panel automatically highlights the first rate in the list, even if that rate is disabled and choosing it would go no further. The automatic choice should land on the first rate the user can actually use. If every rate is disabled, none should be selected. Choosing a rate by hand should work as it does now.

SelectRate has two branches. With more than one loaded shipment, or a service level combo showing mixed values, it clears the selection and sets currentRates to null. Otherwise it takes RateControl.Result.Rates.FirstOrDefault(), stores it in currentRates and passes it to the grid. Nothing in that second branch asks whether the rate is usable. OnRateSelected does ask: it reads the rate's Tag as a BestRateState and returns early when that state exists and IsEnabled() is false. So the panel can propose a rate by itself that it then declines to act on when the user picks it.

I want both methods to share one definition of a usable rate, so I move the Tag test into a small private helper, IsRateEnabled, and have each of them call it. Repeating the cast inside a lambda in SelectRate would be shorter, but the two rules could then drift apart, which is the very mismatch I am removing. The helper keeps the present meaning exactly: a rate whose Tag is not a BestRateState counts as enabled, because today such a rate passes the check in OnRateSelected and the shipment type selection is still raised for it. MarkRateSelected stays ahead of the check, so a disabled rate picked by hand is still marked on the first shipment before the method returns.

Take one shipment with a single service level and two rates, the first with a disabled BestRateState and the second with an enabled one. The present code stores and selects the first; the new code skips it and selects the second. If the first rate is enabled, or carries some other kind of Tag or none, both versions choose it, so ordinary results look the same as before.

The case that needs a decision is a list where every rate is disabled. Today the first of them is highlighted. I could fall back to that, but it would bring back the misleading highlight in the situation where it helps least. With the predicate, FirstOrDefault gives null, and that null goes to currentRates and RateControl.SelectRate. This is the same path an empty result already takes, so the grid should probably cope with it without further work, though its handling of null is worth confirming. The order of the rates is not touched; a disabled rate is only passed over by the automatic choice, not hidden.

The summary and the comments on SelectRate speak of the first rate, so they have to change along with the behaviour. The constructor that BestRateShipmentType calls with a shipment type code and a rate grid is unaffected. Tests should pin down a disabled rate ahead of an enabled one, a list with only disabled rates, an empty list, and a first rate whose Tag is not a BestRateState. One more should check that picking a disabled rate by hand still marks it and then stops.

@@ -299,10 +299,9 @@
             // before the enabled check, so it is marked even when the method returns early.
             BestRateShipmentType.MarkRateSelected(LoadedShipments[0], e.GetRate());
 
-            // A rate whose Tag is not a BestRateState gives null here, and the shipment type
-            // selection is still raised for it.
-            BestRateState state = e.GetRate().Tag as BestRateState;
-            if (state != null && !state.IsEnabled())
+            // The shipment type selection is not raised for a disabled rate. SelectRate uses the
+            // same check, so it never proposes a rate that would stop here.
+            if (!IsRateEnabled(e.GetRate()))
             {
                 return;
             }
@@ -324,13 +323,24 @@
         }
 
         /// <summary>
-        /// Selects the first rate when a single shipment with a single service level is loaded
+        /// Indicates whether the given rate can be used for the shipment
+        /// </summary>
+        private static bool IsRateEnabled(RateItem rate)
+        {
+            // Only a BestRateState can disable a rate. A rate whose Tag is anything else gives
+            // null here and counts as enabled.
+            BestRateState state = rate.Tag as BestRateState;
+            return state == null || state.IsEnabled();
+        }
+
+        /// <summary>
+        /// Selects the first enabled rate when a single shipment with a single service level is loaded
         /// </summary>
         public override void SelectRate()
         {
             // With two shipments, or one shipment whose combo shows mixed values, the selection is
-            // cleared. With a single shipment and a single service level, the first rate is
-            // chosen.
+            // cleared. With a single shipment and a single service level, the first enabled rate
+            // is chosen.
             if (LoadedShipments.Count > 1 || serviceLevelComboBox.MultiValued)
             {
                 RateControl.ClearSelection();
@@ -338,9 +348,9 @@
             }
             else
             {
-                // FirstOrDefault gives null when the result has no rates, and that null is stored
-                // and passed to SelectRate.
-                RateItem rate = RateControl.Result.Rates.FirstOrDefault();
+                // FirstOrDefault gives null when the result has no rates or only disabled ones,
+                // and that null is stored and passed to SelectRate.
+                RateItem rate = RateControl.Result.Rates.FirstOrDefault(x => IsRateEnabled(x));
                 currentRates = rate;
                 RateControl.SelectRate(rate);
             }
